The medicine task lets survivors make painkillers, antibiotics, or "any" medicine. "Any" picks one random type for the whole tick's batch, so a group can spend a day making only one kind. There is no way to ask for a steady supply of both, which matters in Survive mode because painkillers and antibiotics cover different needs.

Add a "both" choice to the med_type selector. Each tick's output should be split as evenly as possible between the two types, with any odd unit going to a random type. The task status should read naturally for this choice.

Today the med_type variable has three stored values, put in by DynamicVariablePopulator: "medicine" (labelled "any"), "painkillers" and "antibiotics". OnSimulationTick reads the stored object with GetDynamicVariableObject<string>("med_type") and passes it unchanged to createMedicine together with the summed `produced` count. createMedicine swaps "medicine" for one random key of strategyTypeDict, then clones that single item medCount times. So whatever the group makes in one tick is always a single type. Across many ticks "any" averages out, but a player who wants both kinds stocked has to keep switching the task between the two explicit options.

The obvious place for the new behaviour is createMedicine. It already turns a strategy string into items, and OnSimulationTick needs no change: it passes the stored object through and builds the diary line from `output.ToGroupedString()`. That grouped string should list the two types separately once the collection holds both. The tracker counts `produced`, not items per type, so it stays correct as well.

I considered changing "any" so that it picks a random type per unit instead of per batch. That would quietly change what an existing option does, and could break saved tasks that rely on it. A separate "both" value leaves "any", "painkillers" and "antibiotics" working exactly as they do. I also considered alternating types across ticks, but that needs state on the task between ticks. An even split inside one call needs none and is easy to reason about.

For the split I give each of the two strategyTypeDict keys half of medCount. When medCount is odd, one type gets the extra unit. Always giving it to the first key would bias a one-unit tick, which is common when target is small, towards whichever key happens to come first. So the odd unit goes to a randomly chosen type. I implement this by taking the key list and reversing it when the count is odd and `order.Random<string>()` lands on the second entry. The first entry then gets `medCount - medCount / 2` units and the second gets `medCount / 2`. `Random<string>()` is already called on a key list in createMedicine, so I am using an extension the file already uses, in the same way.

To avoid copying the lookup-and-clone loop, I move it into a small private static helper. It takes the item database name, a count, the location and the result collection. It does the same `ItemDatabase.Where(...).First()` lookup and the same `Clone(true)`, `loc.AddItem`, `result.Add` loop that createMedicine has now. The single-type path then calls it once with `strategyTypeDict[strategy]`, so its behaviour stays as it is. A negative count still performs the lookup and creates nothing. An unknown strategy still throws KeyNotFoundException from the dictionary indexer. Zero still returns the empty collection before anything else.

Now some worked values. Suppose `produced` is 4 and the stored value is "medicine": today and afterwards, four clones of one randomly chosen item. With "both" and 4, the split is 4 - 2 = 2 and 2, so two packets of painkillers and two doses of antibiotics. With "both" and 3, it is 3 - 1 = 2 for the first key in the possibly reversed list and 1 for the other, so either type can end up with two. With "both" and 1, one type gets a single item and the other gets zero. The zero half still does its database lookup but adds nothing.

The display side also needs care. DynamicVariableHandler currently maps each known string to itself and passes anything else through. Its summary says every branch assigns the string it compared against. If I only added "both" to the populator, the handler's pass-through would set newValue to "both". The status template "Create %med_type%." would then probably read "Create both.", which is awkward. I add a branch that maps "both" to "painkillers and antibiotics", giving "Create painkillers and antibiotics." That makes the handler's summary false, so I rewrite it. The new summary says known values display as themselves except "both", and that anything else still passes through unchanged.

The populator gains `options.Add("both", "both")` after the antibiotics entry. I place it last so the existing entries keep their order in the selector. Its summary mentions only the "any" entry's special value, so I extend it to say that "both" stores "both" and that createMedicine splits the batch for it.

Two other comments describe the accepted strategies and have to change with them. The strategyTypeDict summary says any strategy other than its keys or "medicine" throws KeyNotFoundException. With this change "both" is also accepted, so I add it there. The createMedicine summary describes only the single-type path, so I add a sentence on the even split and the random odd unit. I keep its note that First throws InvalidOperationException, and say it now applies to each type looked up.

Edge cases. "both" is handled before the "medicine" substitution, and the two strings cannot collide. The split relies on strategyTypeDict having exactly two keys, because it indexes `order[0]` and `order[1]`. If a third medicine were added later, "both" would need rethinking, and I say in the comment that the batch is split between the two types. C# integer division truncates towards zero. For a negative medCount, for example -3, that gives -1 for the second half and -2 for the first. Both loops then run zero times, so no items are created, matching the single-type path. The early return for zero happens before any of this.

Nothing outside this class should need to change. The stored object is still a plain string. Existing tasks storing "medicine", "painkillers" or "antibiotics" take exactly the old path. No save format or setting gains a new field; there is only one more possible string value for a variable that already holds strings. ToGroupedString probably produces a combined phrase for mixed collections already, since it is used for grouped output. I should still check that the diary line reads well with two item names.

A test should pin down a few things. createMedicine with "both" and an even count yields exactly half of each item name. With an odd count, the two totals differ by one and add up to medCount. With 1, exactly one item comes back, and across repeated calls both types appear. "painkillers" and "medicine" keep returning a single item name. The handler should map "both" to "painkillers and antibiotics" and still pass the other values through, including an unknown string.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Maps strategy keys to item database names; createMedicine indexes it, so a strategy other
-    /// than these keys or "medicine" throws KeyNotFoundException.
+    /// than these keys, "medicine" or "both" throws KeyNotFoundException. "both" splits a batch
+    /// between exactly these two entries.
     /// </summary>
     static Dictionary<string, string> strategyTypeDict = new Dictionary<string, string>
     {
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Option values are what the task stores as its med_type object; the "any" entry stores
-    /// "medicine", which createMedicine turns into a random type.
+    /// "medicine", which createMedicine turns into a random type, and the "both" entry stores
+    /// "both", which createMedicine splits evenly between painkillers and antibiotics.
     /// </summary>
     public static void DynamicVariablePopulator(ref Tortevik.TaskManager.Task _t, 
         ref System.Collections.Generic.Dictionary<string, object> options)
@@ -98,10 +100,11 @@
         options.Add("any", "medicine");
         options.Add("painkillers", "painkillers");
         options.Add("antibiotics", "antibiotics");
-    }
-    /// <summary>
-    /// Every branch assigns the string it compared against, so newValue is the data string itself
-    /// for any input.
+        options.Add("both", "both");
+    }
+    /// <summary>
+    /// Known strategies display as themselves, except "both", which displays as
+    /// "painkillers and antibiotics"; any other data string is passed through unchanged.
     /// </summary>
     public static void DynamicVariableHandler(ref Tortevik.TaskManager.Task _t, ref object data, ref string newValue)
     {
@@ -110,6 +113,7 @@
         if (str == "painkillers") str = "painkillers";
         else if (str == "antibiotics") str = "antibiotics";
         else if (str == "medicine") str = "medicine";
+        else if (str == "both") str = "painkillers and antibiotics";
   
         newValue = str;
     }
@@ -199,20 +203,41 @@
     /// <summary>
     /// Clones the chosen medicine medCount times, adding each clone to the location and to the
     /// returned collection; zero returns an empty collection early, and a negative count creates no
-    /// items. For "medicine", one random type is picked for the whole batch. First throws
-    /// InvalidOperationException if the database has no item with that name.
+    /// items. For "medicine", one random type is picked for the whole batch. For "both", the
+    /// batch is split between the two types, half each, with an odd unit going to a randomly
+    /// chosen type. First throws InvalidOperationException if the database has no item with the
+    /// name of a type being looked up.
     /// </summary>
     public static ItemCollection createMedicine(int medCount, string strategy, Location loc)
     {
         ItemCollection result = new ItemCollection();
         if (medCount == 0) return result;
 
+        if (strategy == "both")
+        {
+            // The first type in order gets medCount - medCount / 2 units, the second medCount / 2;
+            // for an odd count the order is shuffled so either type may receive the extra unit.
+            List<string> order = strategyTypeDict.Keys.ToList();
+            if (medCount % 2 != 0 && order.Random<string>() == order[1]) order.Reverse();
+            addMedicineClones(strategyTypeDict[order[0]], medCount - medCount / 2, loc, result);
+            addMedicineClones(strategyTypeDict[order[1]], medCount / 2, loc, result);
+            return result;
+        }
+
         if (strategy == "medicine") strategy = strategyTypeDict.Keys.ToList().Random<string>();
-        string medType = strategyTypeDict[strategy];
+        addMedicineClones(strategyTypeDict[strategy], medCount, loc, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the item named medType and adds count clones of it to the location and to result;
+    /// a count of zero or less adds nothing, but the lookup still runs.
+    /// </summary>
+    static void addMedicineClones(string medType, int count, Location loc, ItemCollection result)
+    {
         Item i = Tortevik.ItemManager.ItemDatabase.Where(item => item.Name.Equals(medType)).First();
-        for (int n = 0; n < medCount; ++n) { 
+        for (int n = 0; n < count; ++n) { 
             Item j = i.Clone(true); 
             loc.AddItem(j); result.Add(j); }
-        return result;
     }
 }
